When the repository list response goes out at version 0, it carries no repository type, so the receiver takes every entry for a VCS repository. A sender has no way to avoid presenting other kinds of repository under the wrong type. Let a sender choose to leave those repositories out of version 0 lists. Unless asked for, every list must go out exactly as today, with the wire format unchanged.

RepositoryListInfoResponseMessage hands its whole RepInfoArray to SerializeRepositoryInfoArray together with Version. In the per-repository loop, a version of 0 hits the continue right after the owner index, so nothing about the type is sent, and the reader falls back to RepositoryType.VCS. That is right for VCS repositories and wrong for any other. The receiver gets an entry that looks normal but has silently changed type, and the sending side has no say in it.

The type cannot simply be added to version 0, because a version 0 reader does not expect that byte and would misread everything after it. Throwing on a non-VCS entry would cost the receiver the whole list because of one repository. What remains is to not send entries that version 0 cannot describe. Doing that always would make repositories disappear from lists that contain them today, so I make it a choice: a public bool, OmitNonVcsAtVersionZero, false by default. It lives on the sending object only and is never written, so the layout stays as it is and the receiver needs no knowledge of it.

I filter in Serialize, before the array reaches SerializeRepositoryInfoArray, rather than skipping entries inside the loop. The count has to agree with the number of records, and a skip inside the loop would leave a count taken from the full array too high. Filtering first also keeps owners tidy: the owner index is assigned per entry as it is written, so an owner found only on omitted repositories is never given one. The filter builds a new array in the original order and leaves RepInfoArray untouched, so whoever filled the message still holds the full list.

Take two repositories, the first of type VCS and the second of some other type, at Version 0. Today both are passed on, and the second arrives as VCS. With the option set, only the first is passed on. With the option unset, both still go, as now. At Version 1 the condition on Version is false, so both go whatever the option says, and their types travel with them. If no entry is VCS, the serializer receives an empty array, which it probably already handles as an ordinary empty list; a test should confirm that.

The server stub fills RepInfoArray from GetRepositoryList and the client proxy returns the array it reads, and neither has to change. The stub gains nothing until it sets the option, which is a separate decision. Tests should pin down the mixed list at version 0 with the option on and off, the same list at version 1 with it on, the all-filtered case, and that RepInfoArray keeps its contents after Serialize. The header comment says the classes write their public fields, so it needs a word about this exception, and the comment beside the version check should point to the option.

@@ -5,7 +5,8 @@
  * optional parts of the payload: the type byte per repository, or the flag passed to the
  * repository info serializer. The repository list response is the most involved. It writes each
  * entry with its owner replaced by a short index, then adds one owner table that the reader uses
- * to resolve those indexes once all entries are read.
+ * to resolve those indexes once all entries are read. That message also has one option,
+ * OmitNonVcsAtVersionZero, which only guides the sender and is not written.
  */
 using System;
 
@@ -249,10 +250,37 @@
         public byte Version;
         public RepositoryInfo[] RepInfoArray;
 
-        public void Serialize(PlasticBinaryWriter writer)
-        {
-            MethodVersion.Serialize(writer, this.Version);
-            SerializeRepositoryInfoArray(this.RepInfoArray, this.Version, writer);
+        /// <summary>
+        /// Used by the sender only and never written. When true and Version is 0, Serialize leaves
+        /// out every repository whose type is not RepositoryType.VCS, because the reader would take
+        /// it for a VCS one. Defaults to false, which sends every repository.
+        /// </summary>
+        public bool OmitNonVcsAtVersionZero;
+
+        public void Serialize(PlasticBinaryWriter writer)
+        {
+            MethodVersion.Serialize(writer, this.Version);
+
+            // Filtered before serializing, so the count matches the entries that are written.
+            RepositoryInfo[] repInfos = this.RepInfoArray;
+            if (this.OmitNonVcsAtVersionZero && this.Version == 0)
+                repInfos = GetVcsRepositories(repInfos);
+
+            SerializeRepositoryInfoArray(repInfos, this.Version, writer);
+        }
+
+        static RepositoryInfo[] GetVcsRepositories(RepositoryInfo[] repInfos)
+        {
+            System.Collections.Generic.List<RepositoryInfo> result =
+                new System.Collections.Generic.List<RepositoryInfo>();
+
+            foreach (RepositoryInfo repInfo in repInfos)
+            {
+                if (repInfo.Type == RepositoryType.VCS)
+                    result.Add(repInfo);
+            }
+
+            return result.ToArray();
         }
 
         public void Deserialize(PlasticBinaryReader reader)
@@ -309,7 +337,8 @@
                 writer.WriteInt16(SerializeSeids.GetOrAddSeidIndexFromCache(repInfo.Owner, SEIDCache));
 
                 // Version 0 has no type byte. The reader falls back to RepositoryType.VCS for
-                // it.
+                // it, so any other type is lost here unless OmitNonVcsAtVersionZero has already
+                // left the repository out.
                 if (version == 0)
                     continue;
 
